On machines with more than one GPU, drive or CPU socket, the performance readings depend on the order in which the hardware happens to be listed. For GPUs and drives, the last one visited overwrites the others. For CPUs, the same is true of load and package temperature. An idle second GPU can hide a busy primary one, and a nearly empty data drive can mask a full system drive.

The readings should not depend on that order. Report the hottest or busiest GPU and the fullest drive, along with which device it was and how many were seen. CPU load should reflect all sockets. These details must also survive cloning into log snapshots.

Today AtualizarDadosPerformance starts six nullable locals at null and walks computer.Hardware. For each item of a matching HardwareType it assigns the local straight from sensor.Value. The comments already admit the consequence: with several GPUs "the last one visited wins", and with several drives "the used-space value of the last drive visited is the one kept". The CPU block has the same shape. cpuLoad and cpuTemp are plain assignments, so on a multi-socket board the second CPU item silently replaces the first. None of this is a matter of taste: the number shown by PerformanceStr depends on the order in which the monitoring library enumerates hardware, not on the state of the machine.

The fix rests on what each reading means. For a GPU, the question a performance readout answers is "is some GPU busy or hot". So load and temperature should be the maximum over all GPUs of either vendor. For drives, used space only matters when a disk is close to full, so the maximum used-space percentage is the useful figure. CPU temperature is a safety-style number, so it also takes the maximum. CPU load is different. "CPU Total" per socket describes half of the machine each, and the honest whole-machine figure is the average of the sockets, not the busiest one. I keep a sum and a count for it and divide after the loop.

For the maxima I add a small private static helper, MaiorLeitura, that takes the current reading and a new one. It ignores a missing value and returns the larger of the two through Math.Max. It returns null only when both are missing. That keeps the CPU temperature and GPU temperature comparisons to one line each. It also preserves the documented meaning of null on the properties: the sensor was missing, or had no value, on every item of that kind. Math comes from System, which the file already imports, so nothing new is needed.

GPU load and drive used space also record which item produced the peak. The helper cannot tell me whether the new value won, so those two comparisons are written inline. When sensor.Value has a value and either no reading exists yet or it is strictly larger, I store the value together with item.Name. Name is part of the library's hardware interface, and the file already reads Name the same way on sensors. A strict greater-than means ties keep the first device visited, which is deterministic for a given enumeration order and never flips between equal devices.

I also count items: gpuCount goes up once per GPU item and hddCount once per HDD item, whether or not they expose the expected sensor. These counts answer a real question a reader of the log will have when GPU_load is null: is there no GPU, or is there one without a "GPU Core" load sensor? Four new public properties carry this: GPU_count, HDD_count, GPU_name and HDD_name. Their names follow the existing CPU_load/GPU_temp style.

I considered building a per-device list, with one entry per GPU and drive. The code suggests it, since it already loops per item. But PerformanceStr hands six scalars to FuncoesGlobais.MontarStringPerformance, and that signature is used elsewhere. A list would also need a deep copy in Clone, and it would change what the log snapshots look like far more than needed. Peak-plus-name answers the practical question with scalars that fit how the class already works.

Worked example with two GPUs, the first at load 90 and temperature 70, the second, visited last, at load 5 and temperature 40. Today GPU_load becomes 5 and GPU_temp 40, so the busy GPU disappears from the readout. Afterwards GPU_load is 90 and GPU_temp 70, GPU_name holds the first GPU's name, and GPU_count is 2. If the two were listed in the opposite order, the old code would report 90 and 70. The new code gives the same answer in both orders.

Second example with two drives, the first at 85 percent used and the second at 20 percent, visited last. Today HDD_load is 20. Afterwards it is 85, and HDD_name is the first drive's name. For a dual-socket CPU with totals 80 and 20 and package temperatures 60 and 75, today the result is whatever the last socket says, 20 and 75 in that order. Afterwards CPU_load is 50 and CPU_temp is 75 regardless of order.

On a single-CPU, single-GPU, single-drive machine the results are identical to today. The sum divided by a count of one is the same value. The maximum of one reading is that reading. The only observable change there is that the new count and name properties get filled. There is one subtle difference. Before, a sensor present but reporting a null value would reset the local to null. Now null sensor values are skipped, so a later item with a real value is not erased by an earlier or later item without one. If every item yields null, the result is still null, as before. CPU load only gets computed when cpuLoadCount is above zero, so a CPU with no valid "CPU Total" value leaves cpuLoad null rather than dividing by zero.

RAM stays as it is. The library exposes one memory item, and the "Memory" load is already a whole-system figure, so there is nothing to aggregate.

All locals are still written to the properties together after the loop. The new ones join that block, so the existing comment that readers see the previous refresh until then stays true. The two comments that described last-one-wins behaviour become false and are rewritten to describe the maxima, the name tracking and the counting. I put a short comment beside the new accumulators explaining the average-versus-maximum split. That way nobody later "simplifies" CPU load into a maximum.

Clone matters here because the sensoriamento log models call AtualizarDadosPerformance on the running operation's DadosPerformance, then Clone it into the log entry, and clone again when copying the entry. If Clone did not copy the four new properties, every logged snapshot would show a count of zero and null names even though the live instance has them. So Clone gains those four assignments. Its summary is unaffected: it still runs the constructor, reuses the static Computer, and does not carry over UltimaLeituraPerformance.

What callers see: the four new properties, and changed values of CPU_load, CPU_temp, GPU_load, GPU_temp and HDD_load on machines with several devices of a kind. The task asks for that difference. PerformanceStr keeps its signature and argument order. Every existing property keeps its name and type, and constructing the model with new PerformanceModel() works as before.

A test should pin down the aggregation with fake hardware items. Two GPUs in both orders should yield the same maximum load, maximum temperature and the name of the busier one, with a count of 2. Two drives should yield the fuller one. Two CPUs should average load and take the maximum temperature. An item whose sensor value is null should not erase a real reading. Zero GPUs should give a count of 0, a null name and a null load. Equal loads should keep the first name. Finally, Clone should carry GPU_count, HDD_count, GPU_name and HDD_name across.

@@ -66,9 +66,34 @@
         public int MaxCompletionPortThreads { get; set; }
 
         /// <summary>
+        /// Number of GPU and drive items seen in the last refresh, whether or not they exposed the
+        /// expected sensor.
+        /// </summary>
+        public int GPU_count { get; set; }
+        public int HDD_count { get; set; }
+
+        /// <summary>
+        /// Name of the hardware item that gave the highest GPU load and the highest used space in
+        /// the last refresh. Null when no such reading was found.
+        /// </summary>
+        public string GPU_name { get; set; }
+        public string HDD_name { get; set; }
+
+        /// <summary>
         /// Rebuilt from the current values on every read.
         /// </summary>
         public string PerformanceStr => FuncoesGlobais.MontarStringPerformance(GPU_load, CPU_load, RAM_usage, GPU_temp, CPU_temp, HDD_load);
+
+        /// <summary>
+        /// Returns the larger of two readings, ignoring a missing one; null only when both are
+        /// missing.
+        /// </summary>
+        private static float? MaiorLeitura(float? atual, float? novo)
+        {
+            if (!novo.HasValue) return atual;
+            if (!atual.HasValue) return novo;
+            return Math.Max(atual.Value, novo.Value);
+        }
 
         public void AtualizarDadosPerformance()
         {
@@ -82,6 +107,13 @@
                 // All six readings restart at null on each refresh. A value whose sensor is absent
                 // therefore becomes null instead of keeping its old value.
                 float? cpuLoad = null, gpuLoad = null, hddLoad = null, ramUsage = null, cpuTemp = null, gpuTemp = null;
+
+                // CPU load is averaged over every CPU item (one per socket); the other readings keep
+                // the highest value found across all items of their kind. Sensors reporting no value
+                // are skipped so they cannot erase a reading from another item.
+                float cpuLoadSum = 0;
+                int cpuLoadCount = 0, gpuCount = 0, hddCount = 0;
+                string gpuName = null, hddName = null;
                 foreach (var item in computer.Hardware)
                 {
                     // Refreshes this item's sensor values before they are read below.
@@ -93,29 +125,39 @@
                         {
                             if (sensor.SensorType == Hardware.SensorType.Load && sensor.Name == "CPU Total")
                             {
-                                cpuLoad = sensor.Value;
+                                if (sensor.Value.HasValue)
+                                {
+                                    cpuLoadSum += sensor.Value.Value;
+                                    cpuLoadCount++;
+                                }
                             }
                             if (sensor.SensorType == Hardware.SensorType.Temperature && sensor.Name == "CPU Package")
                             {
-                                cpuTemp = sensor.Value;
+                                cpuTemp = MaiorLeitura(cpuTemp, sensor.Value);
                             }
                         }
                     }
-                    // Both GPU vendors feed the same fields, so with several GPUs the last one
-                    // visited wins.
+                    // Every GPU of either vendor is counted. Load and temperature keep the highest
+                    // value among them, and gpuName records the GPU that gave the highest load
+                    // (the first one visited on a tie).
                     if (item.HardwareType == Hardware.HardwareType.GpuNvidia || item.HardwareType == Hardware.HardwareType.GpuAti)
                     {
+                        gpuCount++;
                         foreach (var sensor in item.Sensors)
                         {
                             if (sensor.SensorType == Hardware.SensorType.Load && sensor.Name == "GPU Core")
                             {
-                                gpuLoad = sensor.Value;
+                                if (sensor.Value.HasValue && (!gpuLoad.HasValue || sensor.Value.Value > gpuLoad.Value))
+                                {
+                                    gpuLoad = sensor.Value;
+                                    gpuName = item.Name;
+                                }
                             }
                             // Load and temperature share the name "GPU Core"; only the SensorType
                             // check tells them apart.
                             if (sensor.SensorType == Hardware.SensorType.Temperature && sensor.Name == "GPU Core")
                             {
-                                gpuTemp = sensor.Value;
+                                gpuTemp = MaiorLeitura(gpuTemp, sensor.Value);
                             }
                         }
                     }                   
@@ -130,18 +172,29 @@
                             }                     
                         }
                     }
-                    // With several drives, the used-space value of the last drive visited is the
-                    // one kept.
+                    // Every drive is counted. The highest used-space value is kept, and hddName
+                    // records the drive it came from (the first one visited on a tie).
                     if (item.HardwareType == Hardware.HardwareType.HDD)
                     {
+                        hddCount++;
                         foreach (var sensor in item.Sensors)
                         {
                             if (sensor.SensorType == Hardware.SensorType.Load && sensor.Name == "Used Space")
                             {
-                                hddLoad = sensor.Value;
+                                if (sensor.Value.HasValue && (!hddLoad.HasValue || sensor.Value.Value > hddLoad.Value))
+                                {
+                                    hddLoad = sensor.Value;
+                                    hddName = item.Name;
+                                }
                             }
                         }
                     }
+                }
+
+                // Stays null when no CPU item reported a "CPU Total" value.
+                if (cpuLoadCount > 0)
+                {
+                    cpuLoad = cpuLoadSum / cpuLoadCount;
                 }
 
                 // Counts every OS thread of the process, not only thread-pool threads.
@@ -166,6 +219,10 @@
                 this.MaxWorkerThreads = maxWorkerThreads;
                 this.CompletionPortThreads = completionPortThreads;
                 this.MaxCompletionPortThreads = maxCompletionPortThreads;
+                this.GPU_count = gpuCount;
+                this.HDD_count = hddCount;
+                this.GPU_name = gpuName;
+                this.HDD_name = hddName;
             }
         }
         /// <summary>
@@ -188,6 +245,10 @@
                 GPU_temp = this.GPU_temp,
                 HDD_load = this.HDD_load,
                 WorkerThreads = this.WorkerThreads,
+                GPU_count = this.GPU_count,
+                HDD_count = this.HDD_count,
+                GPU_name = this.GPU_name,
+                HDD_name = this.HDD_name,
             };
         }
 
